MergeItems spells out each of its "helper die plus regular item" rules twice, once for each argument order. The blank-upgrade rule and the skin-transfer rule each exist as two nearly identical blocks. Each block repeats the same "neither blank nor skin" test, and only the roles of first and second are swapped. This makes the rules hard to read and easy to break, because a fix to one copy can silently miss its mirror. Each rule should be stated once and still accept the pair in either order. Merge results must stay exactly as they are today.

MergeItems opens with four nearly identical blocks after its null check. The first fires when first is a blank and second is neither blank nor skin, and it upgrades second. The second does the same with the arguments swapped. The third fires when first is a skin die and second is neither blank nor skin, and it builds an item with first's skin and second's type and level. The fourth is the mirror of the third. Every one of the four conditions repeats the pair of comparisons `Type != ItemType.blank && Type != ItemType.skin` against the other argument. So the file states two rules, but a reader has to parse four compound conditions and check by eye that each pair really is symmetric.

The weakness is not a wrong result today. The mirrored copies are correct, which I can confirm by pairing them up. The weakness is the idiom itself. The symmetry is expressed by copying code, not by naming it, and the idea of a "regular item", meaning anything that is neither a blank nor a skin die, has no name. Every later reader has to rebuild that concept from the double inequality.

I want to name both ideas. The first is a small private predicate that says whether an ItemType is a regular type, i.e. not blank and not skin. The second is a private helper that takes first, second and a helper type (blank or skin). It answers whether the pair consists of one die of that helper type and one regular item, in either order. If so, it reports which argument is the helper die and which is the regular item through two out parameters. The body of MergeItems then shrinks to one block per rule. The blank rule builds the result from the regular item's skin, type and raised level. The skin rule builds it from the helper die's skin and the regular item's type and level.

Before I restructure, I have to check that the order of evaluation is preserved. The original checks run in the order first-blank, second-blank, first-skin, second-skin. The two blank checks cannot both be true for one pair: the first needs second not to be blank, the second needs first not to be blank, yet one of them must be blank. The same holds for the two skin checks. Could a blank check and a skin check match the same pair? A blank check needs the other argument to be regular, and a skin check needs one argument to be a skin die with the other regular. A pair that matches a blank check has a blank and a regular item, so it contains no skin die. The helper's own order, first-as-helper before second-as-helper, reproduces the original order in any case. Checking the blank rule before the skin rule keeps the rest.

I also considered a more sweeping approach that the code seems to invite: normalise the arguments once by swapping them so that any helper die comes first. I reject it because later rules in MergeItems are deliberately asymmetric. In the equal-type branch, first's skin wins when neither skin is the type's default. The final random roll and the blank roll take first.Level, which is harmless only because the levels are equal there. A global swap would silently change which custom skin survives when two reskinned dice of the same type merge. Keeping the pairing local to the two rules avoids that.

Language features matter too. The file declares out variables before use, as in `IItemDescriptionProvider provider;` in GetItemDescriptionString, and it uses no tuple syntax or pattern matching anywhere. A switch over a tuple of types would be tidy but would need a newer language version than the surrounding code relies on. So I keep to a plain bool-returning helper with out parameters, declared in the same style as the rest of the file. That also matches the bool-plus-out shape of MergeItems itself.

Now two concrete inputs. First, a blank Lv1 merged with an add_shield Lv2 whose skin is "add_shield". Today, with the blank passed first, the first block fires and gives add_shield Lv3 with skin "add_shield". Passed the other way, the second block fires and gives the same. Under the new lines, the helper returns true in both orders, the regular item is the shield, and the result is add_shield Lv3 with skin "add_shield". Second, a skin die with skin "_wood" merged with add_potion Lv1. Today either the third or the fourth block gives skin "_wood", type add_potion, level Lv1. Under the new lines, the helper marks the skin die as the helper die and the potion as the regular item, which gives the same "_wood", add_potion, Lv1.

The mixed case of a blank and a skin die needs care, because the test suite asserts that MergeItems(blank, skin) returns false. Today no mirrored block matches, because each one requires the other argument to be regular. The both-skin check does not match. The level check then compares the blank's Lv1 with the skin die's ItemLevel.None and returns false. Under the new lines, the blank-rule helper call fails in both orders, since a skin die is not regular. The skin-rule call fails too, since a blank is not regular. Flow reaches the same both-skin check and the same level comparison, so the answer stays false and result stays null.

Null handling does not move. The explicit null check on first and second stays ahead of everything, so the helper never sees a null argument. It can read Type directly without guards. When the helper fails it assigns null to both out parameters, because the compiler requires every out parameter to be set. Nothing reads them on that path. In the blank rule the helper die itself is never used, because the blank's own level is ignored, as the existing doc comment says. Only the regular item feeds the result.

The comments need attention. The two rule comments, one about Lv6 staying at Lv6 and one about the skin die lending its skin, still describe their rules accurately, so they move onto the single remaining block of each rule. The doc comment on MergeItems should also say that these two rules accept their pair in either order. The comment before the level check still lists two blanks, a blank with a skin die, or two real types as what remains, and that remains true. No public signature changes. MergeItems, CreateSkinDice, CreateBlankDice and the rest keep their names and behaviour, so the fusion screen and the tests compile and behave exactly as before. Both new members are private.

A test should pin the symmetry that this change makes explicit. For the blank rule and for the skin rule, merging in both argument orders must yield the same skin, type and level. The Lv6 case should still yield Lv6. The existing expectation that a blank and a skin die do not merge should be kept and run in both orders. A case with two regular items of different levels should still return false with a null result, so that the new pairing never swallows a pair it should not.

@@ -139,6 +139,16 @@
     }
 
 
+    /// <summary>
+    /// Tells a regular item, one that carries an effect and a level of its own, apart from the two
+    /// helper dice: a blank raises a regular item's level and a skin die lends it a skin.
+    /// </summary>
+    private static bool IsRegularType(ItemType itemType)
+    {
+      return itemType != ItemType.blank && itemType != ItemType.skin;
+    }
+
+
     public static EquipmentItem CreateBlankDice()
     {
       return CreateDiceOfType(ItemType.blank);
@@ -188,7 +198,8 @@
     /// <summary>
     /// Returns on the first case that matches, and result is null whenever false is returned. For
     /// example, a blank merged with add_shield Lv2 gives add_shield Lv3 with the shield's skin, and
-    /// the blank's own level is ignored.
+    /// the blank's own level is ignored. The blank and skin rules accept their pair in either
+    /// order, so swapping first and second gives the same result for them.
     /// </summary>
     public static bool MergeItems(EquipmentItem first, EquipmentItem second, out EquipmentItem result)
     {
@@ -200,37 +211,19 @@
         return false;
       }
 
+      EquipmentItem special, other;
+
       // Increase leaves Lv6 unchanged, so a Lv6 item still merges with a blank but stays Lv6.
-      if (first.Type == ItemType.blank &&
-          second.Type != ItemType.blank &&
-          second.Type != ItemType.skin)
-      {
-        result = new EquipmentItem(second.Skin, second.Type, second.Level.Increase());
-        return true;
-      }
-
-      if (second.Type == ItemType.blank &&
-          first.Type != ItemType.blank &&
-          first.Type != ItemType.skin)
-      {
-        result = new EquipmentItem(first.Skin, first.Type, first.Level.Increase());
+      if (TryPairWithRegularItem(first, second, ItemType.blank, out special, out other))
+      {
+        result = new EquipmentItem(other.Skin, other.Type, other.Level.Increase());
         return true;
       }
 
       // The skin die lends its skin, and the other item keeps its type and level.
-      if (first.Type == ItemType.skin &&
-          second.Type != ItemType.blank &&
-          second.Type != ItemType.skin)
-      {
-        result = new EquipmentItem(first.Skin, second.Type, second.Level);
-        return true;
-      }
-
-      if (second.Type == ItemType.skin &&
-          first.Type != ItemType.blank &&
-          first.Type != ItemType.skin)
-      {
-        result = new EquipmentItem(second.Skin, first.Type, first.Level);
+      if (TryPairWithRegularItem(first, second, ItemType.skin, out special, out other))
+      {
+        result = new EquipmentItem(special.Skin, other.Type, other.Level);
         return true;
       }
 
@@ -283,6 +276,34 @@
 
 
     /// <summary>
+    /// Finds a pair made of one die of the given helper type and one regular item, in whichever
+    /// order the two were passed. On success special holds the helper die and other the regular
+    /// item; otherwise both are null. First-as-helper is tested before second-as-helper.
+    /// </summary>
+    private static bool TryPairWithRegularItem(EquipmentItem first, EquipmentItem second, ItemType helperType,
+      out EquipmentItem special, out EquipmentItem other)
+    {
+      if (first.Type == helperType && IsRegularType(second.Type))
+      {
+        special = first;
+        other = second;
+        return true;
+      }
+
+      if (second.Type == helperType && IsRegularType(first.Type))
+      {
+        special = second;
+        other = first;
+        return true;
+      }
+
+      special = null;
+      other = null;
+      return false;
+    }
+
+
+    /// <summary>
     /// Returns a fixed skin name that is not in RegistredSkins, so random picks never produce it.
     /// </summary>
     public static string GetDiceRangerSkinName()
